An alliance ranking row carries the current rank and the previous one, but nothing on it says what the pair means. Anyone showing the table has to work out whether an alliance climbed, fell, stayed put, newly entered or dropped out, and must remember that a smaller number is better and that a rank of zero or below means no place. Let a row answer this itself: the kind of movement and the number of places gained or lost. Its printed form should end with the movement as well. The wire format must stay exactly as it is.

The row holds Ranking and LastRanking as two plain integers with getters and setters, and that is all it offers about rank. The header describes them as current and previous ranks. The only reason to send a previous rank along with the current one is to let somebody compare them, yet the comparison is left to whoever holds the row. I want the row to answer the question it already has the data for.

The comparison looks like a single subtraction, but it has two traps. The first is direction: rank 3 is better than rank 5, so an alliance going from 5 to 3 has climbed although the number fell. The second is the absence of a rank. The server side builds the current rank as an array index plus one, so ranks count from 1, and an alliance that is not in the ranked array comes out as 0. A naive LastRanking minus Ranking for an alliance that was 4th and is now unranked gives 4, which reads as a climb of four places when it is really a drop off the table.

So one number cannot carry the answer. I need a kind of movement with six outcomes: no rank on either side, newly entered, dropped out, unchanged, up and down. An enum nested in the class fits that well. Nesting matters because the Message namespace is shared with other messages, and a top-level type with a general name might collide with something there.

Beside the kind I want a signed count of places, positive for a gain and negative for a loss. It is 0 unless both ranks are held, because there is no honest distance between a place and no place. Zero is then ambiguous on its own, since an unchanged alliance and a new entry both give it, but the kind settles that, and the comment on the property should say when 0 is returned.

Both answers should be computed on each read and not stored. Ranking and LastRanking have public setters, and ReadImpl fills a row after it has been constructed, so a stored value would have to be refreshed from every one of those paths. Derived getters cannot go stale. They cost a few integer comparisons, which is nothing for a table row.

Sending the movement as an eighth field is the other option the class suggests, and I reject it. The fields travel in a fixed order with no markers, so an extra value would shift everything after it for a peer that does not expect it. It would also be redundant, because both ranks already go over the wire and each side can derive the same result. WriteImpl keeps its calls as they are; a short remark in its comment explains why the movement is left out, so that nobody later takes the omission for an oversight.

Take a row with Ranking 3, LastRanking 5 and PlayerCount 12. Today the caller gets 3 and 5 and has to interpret them, and the printed row ends with "PlayerCount = 12]". Afterwards Movement is Up, PlacesMoved is 2, and the text ends with "PlayerCount = 12, Movement = Up 2]". With Ranking 0 and LastRanking 4, Movement is Dropped and PlacesMoved is 0, and the text ends with "Movement = Dropped]" where a bare subtraction would have claimed a gain of 4.

The printed form puts the movement last, after the fields that travel, so everything before the closing bracket keeps its present wording and position. For Up and Down it adds the distance as a positive number, since the word already gives the direction and "Down -4" would read as a double negative. The other four outcomes print only their name. Anything that parses this text up to the closing bracket would notice the addition; I think it is only used for diagnostics, but that is worth a quick search before merging.

The limits hold up. I treat every value below 1 as no rank, so a negative sentinel behaves like 0. Because the subtraction happens only when both ranks are at least 1, it cannot overflow, and taking the absolute value for the text is safe too. A row made with the empty constructor has 0 in both ranks and reports Unranked, which is the right answer for a row nobody has filled. One assumption remains to be checked: that the previous rank uses the same convention for a missing place. It probably does, as the two are siblings on the same row.

Existing callers are not disturbed. The ranking message keeps its array of these rows, the rank manager keeps its single row for the player's own clan, and both factory-style and full construction continue to compile, because the change only adds members. The header comment does need to change, since it says what ToString prints and should also state that the movement is derived and never sent.

Tests should pin one case for each outcome: 3 from 5 is Up with 2, 5 from 3 is Down with -2, 4 from 4 is Unchanged with 0, 7 from 0 is Entered, 0 from 4 is Dropped, and 0 from 0 is Unranked. A further case should change Ranking after a first read and see the answer follow. Finally, the printed ending should be checked for Down, where the sign is removed, and a write followed by a read should give the same movement on the receiving row.

@@ -2,7 +2,8 @@
  * Carries one row of an alliance ranking table, message type 129: a 64-bit alliance id, current
  * and previous ranks, the alliance name, an icon byte, fame and member count. WriteImpl and
  * ReadImpl move these seven fields in declaration order without field markers, so the two methods
- * must list them identically. ToString prints all seven fields in that same order.
+ * must list them identically. The rank movement is derived from the two ranks and is never sent.
+ * ToString prints all seven fields in that same order, followed by the movement.
  */
 using System;
 using System.Text;
@@ -12,6 +13,26 @@
 {
     public class AllianceRankingsMacro : AbstractMacro
     {
+        /// <summary>
+        /// How an alliance moved between the previous ranking and the current one.
+        /// </summary>
+        public enum RankMovement
+        {
+            // No place in either ranking.
+            Unranked,
+            // Holds a place now but held none before.
+            Entered,
+            // Held a place before but holds none now.
+            Dropped,
+            // Same place in both rankings.
+            Unchanged,
+            // Moved to a better place, that is a smaller rank number.
+            Up,
+            // Moved to a worse place, that is a larger rank number.
+            Down
+        }
+        // Ranks count from 1; anything below means the alliance holds no place.
+        private const int FirstRank = 1;
         public AllianceRankingsMacro() { }
         /// <summary>
         /// Parameters follow wire order, and each assigns the property of the same name.
@@ -28,6 +49,36 @@
         private long _AllianceId; public long AllianceId { get {return _AllianceId;} set { this._AllianceId=value;} }
         private int _Ranking; public int Ranking { get {return _Ranking;} set { this._Ranking=value;} }
         private int _LastRanking; public int LastRanking { get {return _LastRanking;} set { this._LastRanking=value;} }
+        public bool IsRanked { get {return Ranking>=FirstRank;} }
+        public bool WasRanked { get {return LastRanking>=FirstRank;} }
+        /// <summary>
+        /// Compares the two ranks as they stand now, so setting either one can change the answer.
+        /// </summary>
+        public RankMovement Movement {
+            get {
+                if (!IsRanked) return WasRanked ? RankMovement.Dropped : RankMovement.Unranked;
+                if (!WasRanked) return RankMovement.Entered;
+                if (Ranking==LastRanking) return RankMovement.Unchanged;
+                return Ranking<LastRanking ? RankMovement.Up : RankMovement.Down;
+            }
+        }
+        /// <summary>
+        /// Places gained (positive) or lost (negative). It is 0 unless both rankings hold a place.
+        /// </summary>
+        public int PlacesMoved {
+            get {
+                if (!IsRanked || !WasRanked) return 0;
+                return LastRanking-Ranking;
+            }
+        }
+        private string MovementText() {
+            // The word gives the direction, so the distance is printed without a sign.
+            RankMovement movement = Movement;
+            if (movement==RankMovement.Up || movement==RankMovement.Down) {
+                return movement + " " + Math.Abs(PlacesMoved);
+            }
+            return movement.ToString();
+        }
         private string _AllianceName; public string AllianceName { get {return _AllianceName;} set { this._AllianceName=value;} }
         private byte _IconType; public byte IconType { get {return _IconType;} set { this._IconType=value;} }
         private int _Fame; public int Fame { get {return _Fame;} set { this._Fame=value;} }
@@ -38,7 +89,8 @@
         }
         override public void WriteImpl(RudpBuffer buffer)  {
             // The id is 64-bit and must be read back with ReadInt64; the name string sits between
-            // the rank integers and the icon byte.
+            // the rank integers and the icon byte. Movement is left out on purpose: the reader
+            // derives it from the two ranks.
             MessageUtil.WriteInt64(buffer, AllianceId);
             MessageUtil.WriteInt32(buffer, Ranking);
             MessageUtil.WriteInt32(buffer, LastRanking);
@@ -69,6 +121,7 @@
         }
         /// <summary>
         /// A null AllianceName appends nothing, so it prints as an empty value.
+        /// The movement comes last, after the seven fields that are sent.
         /// </summary>
         public override string ToString() {
         StringBuilder s = new StringBuilder();   
@@ -93,6 +146,9 @@
               s.Append(", ");
               s.Append("PlayerCount = ");
               s.Append(PlayerCount);
+              s.Append(", ");
+              s.Append("Movement = ");
+              s.Append(MovementText());
           s.Append("]");
           return s.ToString();
         }
